A slideshow's place in its list is only a number. When the picture list is reset while a slideshow is up, that number stays put although the pictures behind it have shifted. Next and Previous then skip or repeat pictures, or go dead at the end. The same number is not moved when a receiver advances on its own and only the selection follows.

The image editing slideshow should stay with the picture being shown. If that picture leaves the list, Next and Previous should go to its former neighbours, also after the playback state is saved and restored. Resetting must not start or restart playback.

The position of a slideshow is `CurrentPlaybackIndex`, a plain integer with nothing tying it to a picture. `ResetMediaItems` swaps the list and rebuilds the path map, and its own comment admits that the index is left as it is and can point past the new list. That comment names the mild half of the problem. The worse half is an index that is still in range but now means a different picture.

Take a list of a.jpg, b.jpg, c.jpg and d.jpg with c.jpg showing, so the index is 2. Then a.jpg disappears and the list is reset to b, c, d. Today the index stays 2, which is now d.jpg. Next asks for 3, which is past the end of three items, so d.jpg can never be reached by going forward. Previous asks for 1, which is c.jpg, the picture already on screen. With the position following the picture, the index becomes 1, Next asks for 2 and gets d.jpg, and Previous asks for 0 and gets b.jpg.

So the reset has to look up the old current picture in the new list. I match by object reference first, because a reset that filters the same view model objects gives an exact answer that way. If the library has built new objects for the same files, the reference fails and I fall back to the file path, ignoring case, as the path map does with its upper-case keys. I do not use `filenameToMediaItemMap` for this: it yields an item and not a position, and it is null when the list holds duplicate paths.

Duplicates need a rule in the lookup. If the same picture appears twice, I take the occurrence nearest to the old position. A reset usually shifts things by a few places, so the nearest match is the most likely one, and it is exact when nothing before it has changed. On a tie the earlier occurrence wins.

The harder case is that the current picture itself is gone. With the same four pictures and c.jpg showing, the new list is a, b, d. Today the index 2 now means d.jpg, Next asks for 3, and d.jpg is skipped without ever having been shown. Clamping the index would not help, since 2 is already valid. Moving it to the predecessor would repair Next but make Previous jump over b.jpg. One integer cannot say "between b and d".

I therefore keep a second piece of information for that situation only: the removed picture and the place where it used to sit. In the example the place is 2, the index of d.jpg in the new list. The next index is then that place itself, and the previous index is one less. For a, b, d this gives d.jpg and b.jpg, the two former neighbours. If the last picture is removed and a, b, c remain, the place is 3: Next has nowhere to go and Previous gives 2, which is c.jpg.

To find that place I walk the old list forward from behind the removed picture until I meet one that survives, and use its new index. If none survives there, I walk backward and use the position just behind the survivor. If nothing survives at all, the place is 0, so Next starts at the first picture of the new list. A set of the new paths answers the survival question, so a complete change of a long list does not compare every old picture with every new one.

`CurrentPlaybackIndex` should still be usable by whoever reads it while the picture is missing. I set it to the place limited to the last valid index, and to 0 for an empty list. A parameterless `Play` uses that index, so it starts the follower, or the last picture when there is no follower. The reset itself only moves the position and asks WPF to query the commands again, so nothing is sent to the player.

A second reset can arrive while the picture is still missing. If I treated the follower as current then, Next would skip it after all. So the search starts from the remembered place in that case. Keeping the removed picture, and not just a number, pays off here too: if a filter hides it and a later reset brings it back, the position returns to it.

The remembered gap must never outlive its meaning. Any assignment to the index, or to the list, makes a new statement about where we are, so both properties of `ImagesPlaybackController` get backing fields and clear the gap in their setters. The reset records the gap after making those assignments. Clearing it at every individual place that assigns would be easy to forget.

The base class has another subclass, `ImagesPlaybackControllerViewModelAdapter`, which overrides `Next`, `Previous` and the state methods. Its index is probably bound to the view model, and assigning it during a reset could have side effects. So the base step for replacing the list only assigns it, as today, and the repositioning lives in the override in `ImagesPlaybackController`. The shared index calculations give the old plus one and minus one whenever no picture is recorded as removed, which is always so for the adapter unless it records one itself.

The receiver case comes from the same loose number. `DLNAPlayer_CurrentUriChanged` only calls `SetNewSelectedItem`, and nothing in those lines moves the index. The view model may do so itself, which has to be checked. I set the position after that call, so the view model sees exactly what it sees today and a repeated assignment does no harm. The choice of which item matches the reported address stays as it is, and I look that item up again inside the dispatched action in case the list has been replaced meanwhile.

Saved state needs the gap as well. `ImagesPlaybackState` copies the index and the list, so a save and restore would turn "between b and d" into "on d" and the skip would be back. I carry the removed picture and its place in the state, and `ReadState` sets them after the list and the index, because those setters clear them. If the state then asks to play, the follower starts, as it would without a restore.

Tests should pin the index and the neighbours after a reset: a picture removed before the current one, the current one removed from the middle and from the end, all pictures replaced, and two resets in a row with the picture gone, then back. One test should use fresh objects with the same paths in different case, and one should save and restore during a gap. A receiver advancing to a known picture should move the index. One thing remains to check in the callers: code that assigns the new index before resetting the list would now be anchored to the wrong picture, while assigning it afterwards simply wins.

@@ -65,6 +65,33 @@
         /// Current playback items collection
         /// </summary>
         internal abstract IList<IUIMediaItem> MediaItems { get; set; }
+
+        /// <summary>
+        /// The picture being shown when it is no longer part of <see cref="MediaItems"/>; otherwise null.
+        /// </summary>
+        protected internal IUIMediaItem RemovedItem { get; protected set; }
+
+        /// <summary>
+        /// The index in <see cref="MediaItems"/> before which <see cref="RemovedItem"/> used to be.
+        /// Only meaningful while <see cref="RemovedItem"/> is set; may equal the number of items.
+        /// </summary>
+        protected internal int GapIndex { get; protected set; }
+
+        /// <summary>
+        /// Index of the picture following the one being shown. Can be past the end of the list.
+        /// </summary>
+        protected int NextPlaybackIndex
+        {
+            get { return this.RemovedItem != null ? this.GapIndex : this.CurrentPlaybackIndex + 1; }
+        }
+
+        /// <summary>
+        /// Index of the picture preceding the one being shown. Can be negative.
+        /// </summary>
+        protected int PreviousPlaybackIndex
+        {
+            get { return (this.RemovedItem != null ? this.GapIndex : this.CurrentPlaybackIndex) - 1; }
+        }
         #endregion
         
         #region PlaylistPlaybackController Overrides
@@ -97,7 +124,7 @@
             {
                 // An index past the end is ignored by the concrete Play(int), which only plays
                 // valid indexes.
-                this.Play(this.CurrentPlaybackIndex + 1);
+                this.Play(this.NextPlaybackIndex);
             }
         }
 
@@ -114,7 +141,7 @@
             }
             else
             {
-            this.Play(this.CurrentPlaybackIndex - 1);
+                this.Play(this.PreviousPlaybackIndex);
             }
 
         }
@@ -162,7 +189,7 @@
         /// <returns>Returns <c>true</c> if the SkipForward command can be executed; otherwise, <c>false</c>.</returns>
         protected override bool CanExecuteNext()
         {
-            return this.IsValidIndex(this.CurrentPlaybackIndex + 1);
+            return this.IsValidIndex(this.NextPlaybackIndex);
         }
 
         /// <summary>
@@ -171,7 +198,7 @@
         /// <returns>Returns <c>true</c> if the SkipBackward command can be executed; otherwise, <c>false</c>.</returns>
         protected override bool CanExecutePrevious()
         {
-            return this.IsValidIndex(this.CurrentPlaybackIndex - 1);
+            return this.IsValidIndex(this.PreviousPlaybackIndex);
         }
 
         /// <summary>
@@ -215,6 +242,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new list in place of the current one. Controllers that own their position override
+        /// this to keep it on the picture being shown.
+        /// </summary>
+        /// <param name="newItems">The new list, never null.</param>
+        protected virtual void ReplaceMediaItems(IList<IUIMediaItem> newItems)
+        {
+            this.MediaItems = newItems;
+        }
+
+        /// <summary>
+        /// Finds a picture in a list, by reference first and by file path otherwise.
+        /// </summary>
+        /// <param name="items">The list to search.</param>
+        /// <param name="item">The picture to find.</param>
+        /// <param name="position">If the picture occurs several times, the occurrence nearest to this index is taken.</param>
+        /// <returns>The index of the picture, or -1 if the list does not contain it.</returns>
+        protected static int FindItemIndex(IList<IUIMediaItem> items, IUIMediaItem item, int position)
+        {
+            var index = FindNearestIndex(items, position, candidate => object.ReferenceEquals(candidate, item));
+            if (index < 0)
+            {
+                // The library may have created new objects for the same files.
+                var path = item.FilePath();
+                index = FindNearestIndex(items, position,
+                    candidate => string.Equals(candidate.FilePath(), path, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index;
+        }
+
+        private static int FindNearestIndex(IList<IUIMediaItem> items, int position, Func<IUIMediaItem, bool> isMatch)
+        {
+            var nearest = -1;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (isMatch(items[i]) && (nearest < 0 || Math.Abs(i - position) < Math.Abs(nearest - position)))
+                {
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
         #region IPlaybackController Implementations
 
         /// <summary>
@@ -223,9 +295,9 @@
         /// <param name="items"></param>
         public void ResetMediaItems(IEnumerable items)
         {
-            // Replaces the items and the path map only. The current index and the playback are
-            // left as they are, so the index can now point past the new list.
-            this.MediaItems = ImagesPlaybackControllerBase.CreateItemsForPlayback(items);
+            // Replaces the items and the path map; the playback is left as it is. Whether the
+            // current index follows its picture is up to ReplaceMediaItems.
+            this.ReplaceMediaItems(ImagesPlaybackControllerBase.CreateItemsForPlayback(items));
             this.InitializeMediaItemMap(this.MediaItems);
         }
 
@@ -393,6 +465,7 @@
                 base.Dispatcher.Invoke(new Action(() =>
                 {
                     this.viewModel.SetNewSelectedItem(newItem, true);
+                    this.MovePositionTo(newItem);
                 }));
             }
         }
@@ -434,6 +507,9 @@
             // filenameToMediaItemMap can still describe the previous list.
             this.MediaItems = controllerState.MediaItems;
             this.CurrentPlaybackIndex = controllerState.CurrentPlaybackIndex;
+            // Must come after the list and the index, because setting those clears the gap.
+            this.RemovedItem = controllerState.RemovedItem;
+            this.GapIndex = controllerState.GapIndex;
 
             if (controllerState.ShallPlay)
             {
@@ -445,9 +521,107 @@
         /// <summary>
         /// Get index of current playback item
         /// </summary>
-        internal override int CurrentPlaybackIndex { get; set; }
-
-        internal override IList<IUIMediaItem> MediaItems { get; set; }
+        internal override int CurrentPlaybackIndex
+        {
+            get { return this.currentPlaybackIndex; }
+            set
+            {
+                this.currentPlaybackIndex = value;
+                // A newly set position refers to a picture of the list again.
+                this.RemovedItem = null;
+            }
+        }
+        private int currentPlaybackIndex;
+
+        internal override IList<IUIMediaItem> MediaItems
+        {
+            get { return this.mediaItems; }
+            set
+            {
+                this.mediaItems = value;
+                // The gap belongs to the list it was determined for.
+                this.RemovedItem = null;
+            }
+        }
+        private IList<IUIMediaItem> mediaItems;
+
+        /// <summary>
+        /// Replaces the list and keeps the position on the picture being shown. If that picture is
+        /// gone, its former place is remembered, so Next and Previous lead to its old neighbours.
+        /// </summary>
+        protected override void ReplaceMediaItems(IList<IUIMediaItem> newItems)
+        {
+            var previousItems = this.MediaItems;
+            var shownItem = this.RemovedItem;
+            var position = this.CurrentPlaybackIndex;
+            var followingIndex = position + 1;
+            if (shownItem != null)
+            {
+                // The picture was already missing before: go on from its remembered place.
+                position = this.GapIndex;
+                followingIndex = position;
+            }
+            else if (this.IsValidIndex(position))
+            {
+                shownItem = previousItems[position];
+            }
+
+            base.ReplaceMediaItems(newItems);
+
+            if (shownItem == null)
+            {
+                // The index did not refer to any picture, so there is nothing to follow.
+                return;
+            }
+
+            var newIndex = FindItemIndex(newItems, shownItem, position);
+            if (newIndex >= 0)
+            {
+                this.CurrentPlaybackIndex = newIndex;
+            }
+            else
+            {
+                var gap = FindGapIndex(previousItems, followingIndex, newItems);
+                this.CurrentPlaybackIndex = Math.Max(0, Math.Min(gap, newItems.Count - 1));
+                this.GapIndex = gap;
+                this.RemovedItem = shownItem;
+            }
+
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static int FindGapIndex(IList<IUIMediaItem> previousItems, int followingIndex, IList<IUIMediaItem> newItems)
+        {
+            var remainingPaths = new HashSet<string>(newItems.Select(item => item.FilePath()), StringComparer.OrdinalIgnoreCase);
+            for (var i = followingIndex; i < previousItems.Count; i++)
+            {
+                if (remainingPaths.Contains(previousItems[i].FilePath()))
+                {
+                    return FindItemIndex(newItems, previousItems[i], i);
+                }
+            }
+
+            for (var i = followingIndex - 1; i >= 0; i--)
+            {
+                if (remainingPaths.Contains(previousItems[i].FilePath()))
+                {
+                    return FindItemIndex(newItems, previousItems[i], i) + 1;
+                }
+            }
+
+            // Nothing is left of the old list: Next starts with the first new picture.
+            return 0;
+        }
+
+        private void MovePositionTo(IUIMediaItem item)
+        {
+            var index = this.MediaItems != null ? FindItemIndex(this.MediaItems, item, this.CurrentPlaybackIndex) : -1;
+            if (index >= 0)
+            {
+                this.CurrentPlaybackIndex = index;
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         #endregion
     }
@@ -469,6 +643,8 @@
 
             this.CurrentPlaybackIndex = controller.CurrentPlaybackIndex;
             this.MediaItems = controller.MediaItems;
+            this.RemovedItem = controller.RemovedItem;
+            this.GapIndex = controller.GapIndex;
             
             // CurrentItem stays unset when the index falls outside the list, for example index 0
             // of an empty list.
@@ -487,6 +663,10 @@
         internal IList<IUIMediaItem> MediaItems { get; private set; }
 
         internal int CurrentPlaybackIndex { get; private set; }
+
+        internal IUIMediaItem RemovedItem { get; private set; }
+
+        internal int GapIndex { get; private set; }
     }
     #endregion
 }
